Building a ConfiguredFTA from a PSObject is harder to follow than the job deserves. The constructor loops over matching properties although it never gets past the first one, and the same invalid-argument exception is written out twice, once for a wrong type and once for a missing property. The type name and the "Uid" property name are also spelled out separately there and in the SDK object reference, so the two could drift apart. Simplify this so each rule and each name is stated once. Accepted inputs, exceptions and the generated reference must stay as they are.

The PSObject constructor has a small job: find the property called "Uid", check that it holds an Int32, unwrap it if PowerShell has boxed it in another PSObject, and store it. The present code expresses that as a foreach over a filtered property collection. Every path through the body either returns or throws, so the loop can never reach a second element. A reader has to work that out before seeing that this is just a lookup of the first match.

The loop shape is also what causes the duplicated throw. A property of the wrong type throws from the else branch inside the loop, and a missing property falls out of the loop to an identical throw below it. Both use ErrorMessages.InvalidArgument and "ConfiguredFTA", so to a caller they are one failure. Anyone adjusting that failure has to notice both copies, and nothing in the code ties them together.

FirstOrDefault with the same predicate says directly what the loop does. It stops at the first property whose name equals "Uid", just as the early return did, and it gives null when there is none. The missing case and the wrong-type case then fit in one guard at the top, and the assignment follows as the normal path. System.Linq is already in use here through Where, so nothing new has to be imported. I keep the case-sensitive Equals rather than switching to an indexer lookup on Properties, because PowerShell member lookup by name ignores case and would start accepting a property called "uid".

The unwrapping step moves into a small private static method. Today it tests val for being a PSObject and then goes back to prop.Value and casts that, which reads the property a second time for no benefit. Working on the value already in hand is simpler. The only difference is that the getter behind a wrapped value runs one time fewer within the constructor, which could matter only to a script property with side effects; the result for an ordinary property is the same. I considered leaving this inline, but a separate method keeps the constructor down to find, check and assign.

The names are the other half of the duplication. GenSdkObjectReference writes "ConfiguredFTA" and "Uid" as literals, and the constructor uses the same two strings. They have to agree, because the reference names the property that the constructor reads. Two private constants make that agreement explicit. Being private and const, they add nothing to the public surface and no instance state, so serialization of the object is unaffected. The "System.Int32" literal stays where it is, since it is used only once.

Take an object whose "Uid" is the plain integer 42. At present the loop finds it, the type name matches, val is not a PSObject, and Uid becomes 42. With the new lines the lookup returns that property, the guard passes, the helper hands 42 straight back, and Uid is again 42. If "Uid" holds the string "42" instead, its type name is System.String: the present code throws from the else branch, and the new guard throws the same ArgumentException with the same message and parameter name.

The edge cases keep their outcomes. An object with no "Uid" property, or only one spelled "uid", throws the ArgumentException, now from the guard instead of from after the loop. A null obj still fails on obj.Properties with a NullReferenceException; I leave that alone because changing the exception is not part of this work. The order inside the guard matters: the null test must come before TypeNameOfValue is read.

Tests should pin down a plain integer, an integer wrapped in a PSObject, a string value, a missing property and the lowercase spelling, checking ParamName as well as the exception type for the failures. One more should build an instance from 42 and confirm that its reference carries TypeName "ConfiguredFTA", PropertyName "Uid" and PropertyValue 42. NewChbConfiguredFTA in the service interface only hands out an instance of this class, so its signature needs no attention.

@@ -14,6 +14,10 @@
     [GeneratedCodeAttribute("System.Runtime.Serialization", "4.0.0.0")]
     public class ConfiguredFTA : IReferenceableSdkObject
     {
+        // Names shared by the PSObject constructor and the SDK object reference.
+        private const string SdkTypeName = "ConfiguredFTA";
+        private const string IdPropertyName = "Uid";
+
         [System.Runtime.Serialization.OptionalField]
         private int ApplicationUidField;
         
@@ -125,30 +129,30 @@
         
         public ConfiguredFTA(System.Management.Automation.PSObject obj)
         {
-            foreach (PSPropertyInfo prop in obj.Properties.Where(p => p.Name.Equals("Uid")))
+            PSPropertyInfo prop = obj.Properties.FirstOrDefault(p => p.Name.Equals(IdPropertyName));
+
+            if (prop == null || prop.TypeNameOfValue != "System.Int32")
             {
-                if (prop.TypeNameOfValue == "System.Int32")
-                {
-                    object val = prop.Value;
-                    
-                    if (val is PSObject)
-                    {
-                        val = ((PSObject)prop.Value).BaseObject;
-                    }
-                    this.Uid = (int)val;
-                    return;
-                }
-                else throw new System.ArgumentException(ErrorMessages.InvalidArgument, "ConfiguredFTA");
+                throw new System.ArgumentException(ErrorMessages.InvalidArgument, SdkTypeName);
             }
-            throw new System.ArgumentException(ErrorMessages.InvalidArgument, "ConfiguredFTA");
+            this.Uid = (int)UnwrapValue(prop.Value);
+        }
+
+        /// <summary>
+        /// Returns the object inside a PSObject wrapper, or the value itself if it is not wrapped.
+        /// </summary>
+        private static object UnwrapValue(object val)
+        {
+            PSObject wrapper = val as PSObject;
+            return wrapper != null ? wrapper.BaseObject : val;
         }
 
         SdkObjectReference IReferenceableSdkObject.GenSdkObjectReference()
         {
             return new SdkObjectReference
             {
-                TypeName = "ConfiguredFTA",
-                PropertyName = "Uid",
+                TypeName = SdkTypeName,
+                PropertyName = IdPropertyName,
                 IsUniqueId = true,
                 PropertyValue = this.Uid                
             };
